When the monitor layout changes, each attached preview gets a new rectangle and a fresh decision on whether it supports an audio slider, but nothing else. Its procamp number stays as it was on attach, so it can refer to the wrong display once monitors are added, removed or reordered. A slider that appears or changes type keeps whatever level it last showed instead of its fader's level. Previews should follow the new layout in both respects, so operators see correct levels and the right procamp is used. Attaching a preview must behave as it does today.

A preview picks up several things when it is attached: a display-window slot, a procamp number and an audio slider level. The procamp number is the position of the preview's ParentDisplay in AttachedDisplays, written into the slot's WindowProcampNumber. The slider level comes from the mixer's active preset. Both are snapshots of the moment of attaching, and the procamp number in particular depends on a list whose order is a property of the current monitor layout.

ProcessMonitorsSizeChange is the place that reacts when that layout moves. For each preview it calls SetRect and UpdateSupportsAudioSlider, and that is all. The procamp number is not recomputed there, and although slider support is re-evaluated, the level that goes with it is not read. So the refresh covers only half of what attaching establishes.

Take two displays A and B, in that order, with a preview on B. Attaching stores 1, because B is at index 1. Now A is unplugged and the list holds only B. Under the present loop the rectangle is recomputed and the slot still says 1, an index that no longer exists in the list. With the refresh I have in mind, IndexOf returns 0 and the slot gets 0. If A and B merely swap places, the stored 1 now points at A; the refresh again puts 0 there.

The slider case is similar. Suppose a preview has an audio row whose input fader sits at -12 dB, and its slider was not supported when it attached, so no level was read. A layout change makes UpdateSupportsAudioSlider report Input. Today the slider appears with whatever value it had before, because nothing in the loop calls UpdateAudioSliderDbVisual. Afterwards it shows -12 as part of the same pass.

The level lookup already exists, in fact twice: once in the AudioRowNumChanged handler and once in the initial sync right after it. Both refresh support, index the inputs directly for an Input slider, and for an Output slider go through GetLogicalOutput, then search outputs, then inputs. Adding a third copy to the monitor loop would be the quickest route, but three copies of a lookup with a fallback in it are bound to drift. I prefer to give it one home, SyncPreviewAudioSlider, and let all three places call it.

The two existing copies behave the same, including when no mixer exists: the handler returns early and the initial sync is skipped. The shared method starts with that same check, so the row-change handler and the attach path give exactly what they give now. The handler still posts through BeginInvokeIfNecessary, and the initial sync still runs directly. An Output row that matches neither an output nor an input still leaves the visual alone; I see no better value to show there, so I keep that.

One consequence is worth stating. The monitor loop currently dereferences m_AudioMixer without checking it, so a layout change with no mixer would throw after the first SetRect. Going through the shared method, the slider step is simply skipped and the remaining previews still get their rectangles and procamp numbers. That follows from reusing the check, and it is the only sensible outcome for this loop.

For the procamp number I considered reusing the attach-time assignment unchanged, but there is a case where that hurts. IndexOf returns -1 when the display is not in the list. On attach that value is stored, and I leave it so. During a layout change, though, a display may be missing for a moment while the system re-enumerates, and replacing a good number with -1 would then be worse than waiting. The refresh therefore keeps the last number when the display is not found.

With the earlier example, if B itself is absent from the list during a pass, IndexOf gives -1 and the slot stays at 1, just as it does today. When a later pass finds B at index 0, the slot becomes 0. The trade-off is that a preview whose display is gone for good keeps an outdated number, which is no worse than the present behaviour.

The order within a pass matters. The preview's ParentDisplay is probably brought up to date by SetRect, or by the window move that precedes it, so I read it after SetRect rather than before. That should be confirmed against the preview control, since a ParentDisplay that still names the old monitor would make the lookup return the old monitor's position. The slider sync comes last, as support is already evaluated after the rectangle today.

The new writes belong inside the existing do/while. WindowProcampNumber lives on DisplaySettings.Windows, and the loop repeats until ChangedAndSync accepts the change on those display settings. Writing outside the block could lose the value or split one layout change into two. Both steps only copy current state, so repeating them when the sync has to be retried gives the same result. The refresh needs the slot index, and since previews and slots are matched by position, an indexed loop is more direct than looking each preview up again.

Direct indexing into Inputs for an Input slider now also runs on a layout change. The support check runs immediately before it with the current input count, and the attach and row-change paths already rely on that to keep the row in range, so I rely on it here too. Another point to verify is that UpdateAudioSliderDbVisual does not raise AudioSliderDbChanged. Its name and its existing use suggest it only touches the display; if it did raise the event, the handler would write the same level back to the same fader, which is harmless.

Nothing changes for callers. The monitor windows call ProcessMonitorsSizeChange without arguments and the ISO manager attaches previews through AttachPreviewToOpenGL, and both signatures stay as they are. The method still waits for loading to complete and still queues its work at background priority. Its summary names only the rectangle and the slider support, so it has to mention the level and the procamp number as well, and the comment by the attach-time number should say that it is refreshed later.

A test should pin down a few things. With displays A and B and a preview on B, removing A moves the slot from 1 to 0, and a pass in which B is missing leaves the number untouched. A preview whose slider type becomes Input or Output during a pass shows its fader's level, with the Output case covering both the outputs match and the fallback to inputs. A pass without a mixer completes and still updates rectangles and procamp numbers. Attaching to an unlisted display still stores -1.

@@ -87,63 +87,10 @@
         // active preset.
         prevControl.VideoSource.AudioRowNumChanged += delegate (object audioRowChangedSender, EventArgs audioRowChangedArgs)
         {
-          NetUtilities.BeginInvokeIfNecessary(new Action(() =>
-          {
-            if (m_AudioMixer == null) return;
-            // Slider support is re-evaluated from the current input count before the type is
-            // checked, since the row may no longer fit the preset.
-            prevControl.UpdateSupportsAudioSlider(m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Count());
-            if (prevControl.VideoSource.WindowSettings.SupportsAudioSlider == AudioSliderType.Input)
-            {
-              // For an input slider, the audio row number is used directly as an index into the
-              // preset's inputs.
-              prevControl.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs[prevControl.VideoSource.AudioRowNum].FaderLevelDb);
-            }
-            else if (prevControl.VideoSource.WindowSettings.SupportsAudioSlider == AudioSliderType.Output)
-            {
-              // An output slider maps the row to a logical output id, looks that id up among
-              // outputs and, if none matches, among inputs; if neither matches, the visual is left
-              // unchanged.
-              string outputId = m_AudioMixer.GetLogicalOutput(prevControl.VideoSource.AudioRowNum);
-              var output = m_AudioMixer.AudioMixerConfig.ActivePreset.Outputs.Where(outp => outp.Id == outputId).FirstOrDefault();
-              if (output != null)
-              {
-                prevControl.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(output.FaderLevelDb);
-              }
-              else
-              {
-                var input = m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Where(inp => inp.Id == outputId).FirstOrDefault();
-                if (input != null)
-                  prevControl.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(input.FaderLevelDb);
-              }
-            }
-          }));
+          NetUtilities.BeginInvokeIfNecessary(new Action(() => SyncPreviewAudioSlider(prevControl)));
         };
-        // The initial sync runs only when a mixer exists; the event handlers above and below
-        // make the same check when they run.
-        if (m_AudioMixer != null)
-        {
-          prevControl.UpdateSupportsAudioSlider(m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Count());
-          if (prevControl.VideoSource.WindowSettings.SupportsAudioSlider == AudioSliderType.Input)
-          {
-            prevControl.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs[prevControl.VideoSource.AudioRowNum].FaderLevelDb);
-          }
-          else if (prevControl.VideoSource.WindowSettings.SupportsAudioSlider == AudioSliderType.Output)
-          {
-            string outputId = m_AudioMixer.GetLogicalOutput(prevControl.VideoSource.AudioRowNum);
-            var output = m_AudioMixer.AudioMixerConfig.ActivePreset.Outputs.Where(outp => outp.Id == outputId).FirstOrDefault();
-            if (output != null)
-            {
-              prevControl.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(output.FaderLevelDb);
-            }
-            else
-            {
-              var input = m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Where(inp => inp.Id == outputId).FirstOrDefault();
-              if (input != null)
-                prevControl.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(input.FaderLevelDb);
-            }
-          }
-        }
+        // The initial sync does nothing when no mixer exists yet.
+        SyncPreviewAudioSlider(prevControl);
         // Reverse direction: moving the preview slider writes its dB value back into the matching
         // mixer input or output fader, using the same row-to-id lookup as the display path.
         prevControl.VideoSource.WindowSettings.AudioSliderDbChanged += delegate (object monitorSliderChangedSender, EventArgs monitorSliderChangedArgs)
@@ -175,7 +122,7 @@
         };
 
         // The preview's procamp number is the position of its parent display in the attached
-        // display list.
+        // display list. ProcessMonitorsSizeChange refreshes it when the monitors change.
         int wProcampNumber = Framework.UI.Graphics.DisplayManager.AttachedDisplays.IndexOf(prevControl.ParentDisplay);
         _TcModel.DisplaySettings.Windows[m_PreviewRECTS.Count - 1].WindowProcampNumber = wProcampNumber;
 
@@ -429,9 +376,9 @@
     }
 
     /// <summary>
-    /// Recomputes each preview's rectangle and audio slider support after a monitor size change. It
-    /// does nothing before loading is complete or in design mode, and the work is queued at
-    /// background priority.
+    /// Recomputes each preview's rectangle, procamp number, audio slider support and slider level
+    /// after a monitor size change. It does nothing before loading is complete or in design mode,
+    /// and the work is queued at background priority.
     /// </summary>
     public void ProcessMonitorsSizeChange()
     {
@@ -450,10 +397,11 @@
           // change block.
           do
           {
-            foreach (var viewModelItem in m_PreviewRECTS)
+            for (int i = 0; i < m_PreviewRECTS.Count; i++)
             {
-              viewModelItem.SetRect();
-              viewModelItem.UpdateSupportsAudioSlider(m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Count());
+              m_PreviewRECTS[i].SetRect();
+              RefreshPreviewProcampNumber(i);
+              SyncPreviewAudioSlider(m_PreviewRECTS[i]);
             }
           } while (!_TcModel.DisplaySettings.Owner.ChangedAndSync(ptrRootViewModelChangeBlock));
         }
@@ -468,6 +416,52 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Re-evaluates the preview's audio slider support and shows the level of the matching fader in
+    /// the mixer's active preset. Does nothing when no mixer exists.
+    /// </summary>
+    private void SyncPreviewAudioSlider(OpenGLPreview preview)
+    {
+      if (m_AudioMixer == null) return;
+      // Slider support is re-evaluated from the current input count before the type is checked,
+      // since the row may no longer fit the preset.
+      preview.UpdateSupportsAudioSlider(m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Count());
+      if (preview.VideoSource.WindowSettings.SupportsAudioSlider == AudioSliderType.Input)
+      {
+        // For an input slider, the audio row number is used directly as an index into the preset's
+        // inputs.
+        preview.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs[preview.VideoSource.AudioRowNum].FaderLevelDb);
+      }
+      else if (preview.VideoSource.WindowSettings.SupportsAudioSlider == AudioSliderType.Output)
+      {
+        // An output slider maps the row to a logical output id, looks that id up among outputs and,
+        // if none matches, among inputs; if neither matches, the visual is left unchanged.
+        string outputId = m_AudioMixer.GetLogicalOutput(preview.VideoSource.AudioRowNum);
+        var output = m_AudioMixer.AudioMixerConfig.ActivePreset.Outputs.Where(outp => outp.Id == outputId).FirstOrDefault();
+        if (output != null)
+        {
+          preview.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(output.FaderLevelDb);
+        }
+        else
+        {
+          var input = m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Where(inp => inp.Id == outputId).FirstOrDefault();
+          if (input != null)
+            preview.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(input.FaderLevelDb);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Updates the procamp number of the preview at the given position in m_PreviewRECTS from the
+    /// current display list. The last number is kept while the parent display is not in the list.
+    /// </summary>
+    private void RefreshPreviewProcampNumber(int previewIndex)
+    {
+      int wProcampNumber = Framework.UI.Graphics.DisplayManager.AttachedDisplays.IndexOf(m_PreviewRECTS[previewIndex].ParentDisplay);
+      if (wProcampNumber < 0) return;
+      _TcModel.DisplaySettings.Windows[previewIndex].WindowProcampNumber = wProcampNumber;
+    }
 
 
 
